The quiz challenge's time window lives only in memory. After a restart, the next-challenge time falls back to a day in the past, even though the cached challenge itself is still stored on the device. Until the server's player settings arrive again, a perfectly valid cached challenge counts as expired. Entering the main scene then throws it away and asks the server for a new one.

The next-challenge time should survive app restarts along with the cached challenge, so a pending challenge stays pending across sessions. A missing or unreadable saved value should behave exactly as today.

Right now the manager keeps `nextChallengeDate` as a plain field. The private constructor sets it to `DateTime.Now.AddDays (-1)` every time the singleton is created. The only other writer is `SetNextChallengeDate`, which parses a legacy JSON number through `DateTimeUtils.ParseJsonLegacyDateTime` and stores the result in the field. The player settings code calls it with `playerSettings["nextChallengeDate"]`, and so does the "no challenge yet" branch of the challenge response. Nothing writes the value anywhere durable.

The cached challenge, on the other hand, is durable. It lives in PlayerPrefs under `CACHED_CHALLENGE_KEY`, so it outlives the process. Both halves of the pending state matter: `HasPendingChallenge` returns true only when the cache is non-empty and `GetRemainingSecondsTillChallenge()` is strictly positive. After a restart the two halves disagree. The cache is still there, but the date has been reset into the past.

The consequence depends on what happens first after launch. If the player settings response arrives before anything checks the challenge, the date is restored from the server and all is well. If the main scene is entered first, `OnLevelChanged` calls `GetChallenge`. That method sees a non-empty cache, finds the remaining seconds less than or equal to zero, and calls `RequestChallengeFromServer`, whose first act is `PlayerPrefs.DeleteKey(CACHED_CHALLENGE_KEY)`. The challenge the player had not answered yet is discarded. In the meantime the notification bar asks `HasPendingChallenge` and gets false, so the challenge entry point looks empty even though a challenge is sitting in storage. The ordering of the settings request against the scene load is probably not guaranteed, so this is a real gap rather than a theoretical one.

A concrete case shows it. Suppose the server last said the next challenge time is tomorrow at 10:00, a challenge is cached, and the player relaunches today at 20:00. Today the constructor sets the date to yesterday at 20:00. `GetRemainingSecondsTillChallenge()` returns about -86400, `HasPendingChallenge` is false, and entering the main scene deletes the cache and re-requests. With the date persisted, the constructor restores tomorrow 10:00. Remaining seconds come out at 14 hours, 50400, which is positive. `HasPendingChallenge` is true, and `GetChallenge` leaves the cached challenge in place as its own comment describes.

The fix I want is to write the date to PlayerPrefs whenever `SetNextChallengeDate` records a new one, and to read it back in the constructor. PlayerPrefs is already the storage for the cached challenge, so it is the natural place. The two values then live and die in the same store. The key gets its own constant next to `CACHED_CHALLENGE_KEY`, following the same reverse-domain naming. The existing cache key and its stored format stay untouched, since saved data on devices depends on them.

For the stored representation I considered the obvious PlayerPrefs options. `SetFloat` is a 32-bit float, far too coarse for a date. `SetInt` is 32-bit as well. Storing the raw legacy double that the server sent and re-running `ParseJsonLegacyDateTime` on load would work. However, it ties the saved value to the wire format and to whatever that helper does with time zones. `DateTime.ToBinary` packs the ticks and the `Kind` into a single long, and `DateTime.FromBinary` gives back an equivalent value. That means the restored date compares against `DateTime.Now` exactly as the in-memory one did. I write the long as an invariant-culture string with `SetString` and parse it back with `long.TryParse` under `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Using the invariant culture keeps a device locale from ever producing a string that fails to parse.

Loading has to be defensive, because the value comes from storage that could be empty, from an older install, or damaged. With no key, `PlayerPrefs.GetString(key, null)` yields null or empty. I fall back to `DateTime.Now.AddDays(-1)`, which is exactly today's starting value. An install that cached a challenge before this change therefore behaves as it does now: expired, re-requested on the main scene. The same fallback applies if the string does not parse as a long. It also applies if `DateTime.FromBinary` rejects the number with an `ArgumentException`, which it does for tick counts outside the valid range. In those two damaged cases I also delete the key, so the bad value is not re-read on every launch, and I log a warning through `Debug` in the same manner the file already logs errors. The fallback keeps the original "first check counts as expired" behaviour. A fresh install still requests a challenge on first entry to the main scene.

On saving, I call `PlayerPrefs.Save()` right after `SetString`. Unity normally flushes PlayerPrefs on a clean quit, but mobile apps are often killed without one. The whole point here is that the value survives a restart, so an explicit flush is worth it. `SetNextChallengeDate` is called once per settings load and once per empty challenge response, so the cost is negligible.

`SetNextChallengeDate` keeps its public signature and its behaviour for the in-memory field. The only difference a caller notices is that the value now also reaches storage. The player settings caller needs no change. The load and save helpers can be static, because they only touch PlayerPrefs and return or take a `DateTime`. The constructor assigns the field from the loader, so the instance logic stays in one place. The listener registration is untouched, and the single creation through the `Instance` getter is unchanged.

Some things deliberately stay as they are. `RequestChallengeFromServer` still clears only the cached challenge, not the date. The date is the server's statement about when the next challenge may be requested, and a new request does not invalidate it. The answer handler still deletes only the cache. After an answer, `HasPendingChallenge` is false because the cache is empty, regardless of the date. `GetChallenge`, `ShowOrRequestChallenge` and `HasPendingChallenge` keep their logic exactly. They now simply receive a meaningful date after a restart.

One comment becomes false and has to be mended. The doc comment on `nextChallengeDate` says the field starts one day in the past. That is now true only when nothing valid is stored. I rewrite it to say the value is restored from PlayerPrefs on creation, and that the one-day-in-the-past start is the fallback. The constructor's own comment about being private and registering the listener once remains accurate.

A subtle point is the device clock. The saved date is an absolute moment, and the comparison in `GetRemainingSecondsTillChallenge` is against local `DateTime.Now`, exactly as before. Persisting does not change how clock changes are handled. It only stops the value from being forgotten, so I add no extra clamping that the current code does not have.

For tests, the existing feature tests only check `HasPendingChallenge` going from false to true. That still works, because the empty-cache case is false regardless of the date. A test should pin three further things. A date given to `SetNextChallengeDate` must produce a stored string that round-trips to the same `DateTime`. A garbage string under the key must make the constructor fall back to a past date and remove the key. With a cached challenge plus a future stored date, a freshly created instance must report `HasPendingChallenge` true. That last check probably needs the test to reset the static instance, for example through reflection. The tests should also clear the new key in setup, so a date persisted by one run cannot leak into the next one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -20,11 +21,14 @@
     private const string GET_CHALLENGE_URL_LINK = "/challenges/getChallenge";
     private const string SUBMIT_ANSWER_URL_LINK = "/challenges/submitAnswer";
     private const string CACHED_CHALLENGE_KEY = "me.quaridex.fvb.cached_challenge_json";
+    private const string NEXT_CHALLENGE_DATE_KEY = "me.quaridex.fvb.next_challenge_date";
 
 	private static ChallengesManager instance;
 	/// <summary>
-	/// Time after which a new challenge may be requested. It starts one day in the past so the
-	/// first check counts as expired and a request is made.
+	/// Time after which a new challenge may be requested. It is restored from PlayerPrefs when the
+	/// instance is created, so a cached challenge keeps its time window across sessions. When
+	/// nothing valid is stored it starts one day in the past so the first check counts as expired
+	/// and a request is made.
 	/// </summary>
 	private DateTime nextChallengeDate;
 
@@ -34,8 +38,8 @@
 	/// </summary>
 	private ChallengesManager ()
 	{
-		//init values
-		nextChallengeDate = DateTime.Now.AddDays (-1);
+		//init values, restoring the last known challenge time if one was saved
+		nextChallengeDate = LoadNextChallengeDate ();
         //add listeners
         GlobalEventManager.AddListener<int, int>(GlobalEvent.LEVEL_CHANGED, OnLevelChanged);
     }
@@ -64,6 +68,53 @@
 	public void SetNextChallengeDate(JSONNode data)
 	{
 		nextChallengeDate = DateTimeUtils.ParseJsonLegacyDateTime(data.AsDouble);
+		//Persist it so the cached challenge keeps its window after a restart
+		SaveNextChallengeDate(nextChallengeDate);
+	}
+
+	/// <summary>
+	/// Reads the persisted next challenge time. Falls back to one day in the past, the value used
+	/// before anything was stored, when the key is missing or its content cannot be read back; an
+	/// unreadable value is removed so it is not read again on the next launch.
+	/// </summary>
+	private static DateTime LoadNextChallengeDate()
+	{
+		var fallback = DateTime.Now.AddDays (-1);
+		var stored = PlayerPrefs.GetString(NEXT_CHALLENGE_DATE_KEY, null);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return fallback;
+		}
+
+		long binary;
+		if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+		{
+			Debug.LogWarning("Stored next challenge date is invalid, ignoring it");
+			PlayerPrefs.DeleteKey(NEXT_CHALLENGE_DATE_KEY);
+			return fallback;
+		}
+
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("Stored next challenge date is out of range, ignoring it");
+			PlayerPrefs.DeleteKey(NEXT_CHALLENGE_DATE_KEY);
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Stores the next challenge time next to the cached challenge. ToBinary keeps both the ticks
+	/// and the DateTimeKind, so the restored value compares against DateTime.Now like the original.
+	/// </summary>
+	private static void SaveNextChallengeDate(DateTime date)
+	{
+		PlayerPrefs.SetString(NEXT_CHALLENGE_DATE_KEY, date.ToBinary().ToString(CultureInfo.InvariantCulture));
+		//Flush now, the app may be killed without a clean quit
+		PlayerPrefs.Save();
 	}
 
     private double GetRemainingSecondsTillChallenge()
